Applying an ALC DAC setting can leave the instrument stuck in a bad state. The DAC write is bracketed by driving the ALC integrator-hold latch to 0 and then back to 1, and the hold latch is unlocked and relocked around that. If any of those latch writes throws, the rest of the sequence never runs. The integrator can stay held, and a latch that was locked can stay unlocked, for the rest of the calibration. The hold release and the relock should happen whether or not the writes succeed. The failure itself should still reach the caller.

Today ApplySetting clips and rounds the requested value. It then reads the lock state of the hold latch into `state` and unlocks the latch if it was locked. After that it runs three writes in a straight line: the hold latch to 0, the DAC latch named by `SettingName`, and the hold latch to 1. It relocks if `state` was true and finally stores the rounded value in `SettingValue`. Nothing in that sequence is protected. An exception from any `WriteLatch` call goes straight out of the method. The hold-to-1 write and the relock are skipped, so the DUT keeps a held ALC integrator and possibly an unlocked hold latch.

The cause is that the cleanup steps are ordinary statements placed after the risky ones. The fix is to make releasing the hold and restoring the lock unconditional once the bracket has started. I want two nested finally blocks. The outer try covers the hold-to-0 write and the DAC write. Its finally writes the hold latch back to 1 in an inner try. The inner finally relocks when `state` is true. With that nesting, a failure of the hold-to-1 write still cannot stop the relock.

I considered catching the exception, restoring, and rethrowing with `throw;`. That expresses the same guarantee but repeats the restore code on the success path. I also considered moving unlock and relock into separate private helpers. Both add more code than the nested finally blocks, and neither makes the guarantee clearer. I keep the unlock and the `LockLatchState` read outside the try. If reading the state or unlocking fails, the bracket has not started, and writing the hold latch or relocking a latch we never unlocked would be wrong.

There are some edge cases. If the hold-to-0 write itself throws, the finally still writes 1. I think that is the right choice, because the requested end state is "not held" and writing 1 is harmless if the latch never changed. If the DAC write fails and the hold-to-1 write in the finally also fails, the second exception replaces the first on its way to the caller. The relock still runs. I accept that trade-off, because the lasting damage this change is about is the latch state, not which message the caller sees. `SettingValue` is assigned only after the try/finally completes normally, so a failed write keeps the previous value, as it does today. I update that comment to say so.

On the success path, the order of calls on the instrument does not change: unlock if locked, hold 0, DAC value, hold 1, relock if locked. Callers that build these objects for the ALC mod-offset and reference DACs and call ApplySetting see nothing different unless a write fails. In that case they get the same exception type as now, but with the hardware left released. The file header describes the bracket, so I extend it and the ApplySetting summary to state the failure behaviour. I also give the `setting` parameter a description.

Here is an example. Say the upper limit is 4095 with resolution 1, and the requested value is 5000. Clipping probably gives 4095, and rounding keeps it. Suppose the hold latch is locked and the DAC write throws. Today the calls are lock-state read (true), unlock, hold 0, then the exception. The hold latch stays at 0 and unlocked, and `SettingValue` keeps its old value. With the change, the calls are the same up to the failing DAC write, followed by hold 1 and relock, and then the exception propagates. `SettingValue` still keeps its old value. With the same inputs and no failure, both versions produce identical writes and store 4095.

A test should use a fake `ISlugAdjustment` that records latch writes and lock calls. It should check four things. The success sequence is unchanged. A throwing DAC write still produces hold 1 and a relock when the latch started locked, and no relock when it started unlocked. A throwing hold-to-1 write still relocks. `SettingValue` is unchanged after any failure.

@@ -1,7 +1,9 @@
 /*
  * Sets a DAC latch on the DUT after clipping the value to its limits and rounding it to its
  * resolution. The write is bracketed by setting the ALC integrator-hold latch to 0 and then 1. If
- * that hold latch was locked, it is unlocked for the writes and locked again afterwards.
+ * that hold latch was locked, it is unlocked for the writes and locked again afterwards. The hold
+ * latch is set back to 1 and its lock restored even when a latch write throws, so a failed write
+ * never leaves the ALC integrator held or the hold latch unlocked.
  */
 using System;
 
@@ -29,9 +31,11 @@
         }
 
         /// <summary>
-        /// a method to prevent reading a range table glitch when changing settings
+        /// a method to prevent reading a range table glitch when changing settings.
+        /// The ALC integrator-hold latch is set back to 1, and relocked if it was locked, even
+        /// when a latch write throws; the exception is then passed on to the caller.
         /// </summary>
-        /// <param name="setting"></param>
+        /// <param name="setting">the requested DAC value, before clipping and rounding</param>
         public override void ApplySetting(double setting)
         {
             double localSetting = 0;
@@ -50,16 +54,30 @@
                 mSlug.UnlockLatch(mNames.AlcIntHoldLatchName);
             }
             // Hold goes to 0 before the DAC write and back to 1 after it; this order brackets the
-            // change.
-            mInstrument.WriteLatch(mNames.AlcIntHoldLatchName, 0);
-            mInstrument.WriteLatch(this.SettingName, localSetting.ToString());
-            mInstrument.WriteLatch(mNames.AlcIntHoldLatchName, 1);
-            if (state)
+            // change. The release and the relock sit in finally blocks so that a failed write
+            // cannot leave the integrator held or the hold latch unlocked.
+            try
             {
-                mSlug.LockLatch(mNames.AlcIntHoldLatchName);
+                mInstrument.WriteLatch(mNames.AlcIntHoldLatchName, 0);
+                mInstrument.WriteLatch(this.SettingName, localSetting.ToString());
+            }
+            finally
+            {
+                try
+                {
+                    mInstrument.WriteLatch(mNames.AlcIntHoldLatchName, 1);
+                }
+                finally
+                {
+                    if (state)
+                    {
+                        mSlug.LockLatch(mNames.AlcIntHoldLatchName);
+                    }
+                }
             }
 
-            // Set the setting value to compensate for the rounding.
+            // Set the setting value to compensate for the rounding. This is only reached when
+            // every write succeeded, so a failed write keeps the previous value.
             this.SettingValue = localSetting;
         }
     }
